The listener subscribes to the gRPC "total-calls" counter but then throws its reading away: nothing records it, so nobody can see how many calls the client has made. That counter only reports the calls started during the last interval, so even if it were stored it would only show recent activity. Expose the latest per-interval reading and also a running total of calls since the listener began receiving them. Callers should be able to set that total back to zero, for example to measure a single transmission. Existing readings must keep working unchanged.

The listener enables the "Grpc.Net.Client" and "System.Net.Http" sources with a one-second counter interval. For every "EventCounters" event it walks the payload dictionaries and checks each counter's "Name" against `_subscribedEventNames` with `In`. When the name matches, it extracts a value with `GetRelevantMetric` and uses a switch to write that text into the matching public static string. The switch has cases for "current-calls", "current-requests", "http20-requests-queue-duration" and the three connection counters. It has none for "total-calls", even though that name is the first entry in the subscribed list.

So a "total-calls" payload passes the `In` check and goes through `GetRelevantMetric`, and then the switch drops it. The subscription costs work and yields nothing. Nothing in the class can tell a caller how many gRPC calls were made, and the upload code that logs the other six values has no total to report.

Adding a case that stores `metricValue` is not enough. `GetRelevantMetric` reads "Mean" first and falls back to "Increment". Its own note says the incrementing counters carry "Increment", and "total-calls" is one of those polling counters. The text it returns is therefore the number of calls started since the previous interval, not a cumulative count. That per-interval number is useful as a rate, and I want to keep it under an honest name. I will store it in a new public field, `GrpcCallsLastInterval`, filled from `metricValue` in the new "total-calls" case, exactly as the other cases fill theirs.

The cumulative figure has to be built inside the listener by adding up every increment. I keep a private static double `_totalGrpcCalls` as the running sum and publish its text in `TotalGrpcCalls`. Like the six existing fields it starts as an empty string and stays empty until the first "total-calls" increment arrives. The summing lives in a small static helper, `AddToTotalGrpcCalls`, called from the new case with the counter dictionary. The helper reads "Increment" directly and checks that the value is a double. I do not parse the string that `GetRelevantMetric` produced. That string comes from `ToString()` in the current culture, and turning it back into a number would be fragile. A missing or non-double increment leaves the total untouched instead of throwing inside an event callback.

One alternative is to widen `GetRelevantMetric` so it returns the raw number as well. It is shared by every counter, though, and its tuple is already half unused because the display name is read and then ignored. Adding a third element just for one counter would add noise at every call site. A focused helper keeps the existing path exactly as it is.

A caller measuring one transmission needs to start from zero, so I add `ResetTotalGrpcCalls`. It sets the sum to zero and the text to "0". After a reset the total really is known to be zero, so "0" describes it better than an empty string. Later increments add from there. The per-interval field is not touched, because it only ever mirrors the latest reading.

Threading needs care. Counter callbacks come from the runtime's polling timer, and a reset can come from any thread, for instance from the upload code. The read-add-write on `_totalGrpcCalls` and the matching update of `TotalGrpcCalls` must not interleave with a reset. Otherwise a reset could be lost, or the text could disagree with the sum. A private static lock object guards both the helper and the reset. The string fields are plain reference assignments, so readers always see either the old or the new text, which matches how the existing fields behave.

An example under the present lines: a gRPC counter payload with Name "total-calls" and Increment 3.0. It passes the `In` check, `GetRelevantMetric` returns the display name and "3", and the switch finds no case, so every public field keeps its previous text. Under the new lines, the same payload sets `GrpcCallsLastInterval` to "3" and `_totalGrpcCalls` to 3, and `TotalGrpcCalls` to "3". A second payload with Increment 2.0 one interval later sets `GrpcCallsLastInterval` to "2" and `TotalGrpcCalls` to "5". If `ResetTotalGrpcCalls` is called next, `TotalGrpcCalls` reads "0", and a following Increment 4.0 makes it "4".

Edge cases. An interval with no calls reports Increment 0, which adds nothing and refreshes the text to the same value. Increments of a polling counter are differences of whole counts, so the sum stays integral and `ToString()` prints no fraction. Both fields are static, so a second listener instance would feed the same sum. Only one instance is created at startup, so that is probably never an issue, but the header comment should say the total is shared. The header also says only the latest reading is kept, and with a running total that is no longer true. I will amend it to name "total-calls" as the exception.

Nothing else in the class needs to change. The subscribed list already contains "total-calls", `OnEventSourceCreated` already enables the gRPC source, and the six existing fields and their cases stay as they are. The upload code reads only those six fields, so it compiles and gets the same text as before. It can start logging the new fields later if wanted.

A test should raise a synthetic "total-calls" counter event with a known Increment, or drive the listener through a test event source that publishes an incrementing polling counter named "total-calls". It should pin down four things: `GrpcCallsLastInterval` equals the latest increment's text, `TotalGrpcCalls` equals the sum over several events, a reset makes it "0" and summing restarts from zero, and a payload without a double "Increment" leaves the total unchanged. It should also check that the six existing fields still update as before.

@@ -4,7 +4,9 @@
  * names appears, the listener enables it with a one-second counter interval. Each "EventCounters"
  * event then carries counter dictionaries, whose "Name" is checked against the subscribed list.
  * The matching field is overwritten with the text GetRelevantMetric extracts, so only the latest
- * reading is kept.
+ * reading is kept. The one exception is "total-calls": besides its latest per-interval reading,
+ * its increments are also summed into a running total of gRPC calls, shared by all instances,
+ * which callers can reset to zero.
  */
 using System.Diagnostics.Tracing;
 
@@ -24,6 +26,19 @@
 		public static string OutgoingConnectionsEstablished = "";
 		public static string IncomingConnectionsEstablished = "";
 		public static string Http20ConnectionsCurrentTotal = "";
+
+		/// <summary>
+		/// Number of gRPC calls started during the last counter interval, as reported by
+		/// "total-calls". Stays empty until its first counter arrives.
+		/// </summary>
+		public static string GrpcCallsLastInterval = "";
+
+		/// <summary>
+		/// Running total of gRPC calls, built by adding up every "total-calls" increment because the
+		/// source only reports the change per interval. Stays empty until the first increment
+		/// arrives and reads "0" right after <see cref="ResetTotalGrpcCalls"/>.
+		/// </summary>
+		public static string TotalGrpcCalls = "";
 		
 		string[] _subscribedEventNames = new string[]
 		{
@@ -38,6 +53,22 @@
 				"incoming-connections-established",
 				"http20-connections-current-total"
 		};
+
+		static readonly object _totalGrpcCallsLock = new object();
+		static double _totalGrpcCalls;
+
+		/// <summary>
+		/// Sets the running total of gRPC calls back to zero, e.g. before measuring a single
+		/// transmission. Increments that arrive afterwards are added from zero again.
+		/// </summary>
+		public static void ResetTotalGrpcCalls()
+		{
+			lock (_totalGrpcCallsLock)
+			{
+				_totalGrpcCalls = 0;
+				TotalGrpcCalls = "0";
+			}
+		}
 
 		protected override void OnEventSourceCreated(EventSource source)
 		{
@@ -67,6 +98,10 @@
 
 							switch (nameObj as string)
 							{
+								case "total-calls":
+									GrpcCallsLastInterval = metricValue;
+									AddToTotalGrpcCalls(counter);
+									break;
 								case "current-calls":
 									CurrentGrpcCalls = metricValue;
 									break;
@@ -92,6 +127,22 @@
 			}
 		}
 
+		static void AddToTotalGrpcCalls(IDictionary<string, object> eventPayload)
+		{
+			// "total-calls" is an incrementing polling counter, so each event only carries the calls
+			// started since the previous interval. Summing these yields the running total.
+			if (!eventPayload.TryGetValue("Increment", out var increment) || increment is not double delta)
+			{
+				return;
+			}
+
+			lock (_totalGrpcCallsLock)
+			{
+				_totalGrpcCalls += delta;
+				TotalGrpcCalls = _totalGrpcCalls.ToString();
+			}
+		}
+
 		static (string metricName, string metricValue) GetRelevantMetric(IDictionary<string, object> eventPayload)
 		{
 			string name = "";
